Every line of the stage three chat repeats the same speaker-dependent settings: the stage number, the chat bar colour, the animator and the left/right side. These follow entirely from who is speaking, yet they are restated by hand in all 22 entries. Adding or reordering a line means copying four or five boilerplate assignments, and a slip, such as a grey bar on a Kylie line or a missing side, is easy to make and hard to spot. I want each entry to state only what is unique to it: the clip, the speaker, the per-speaker index and the animation state. The resulting chat must behave exactly as it does now.

Right now Init builds `_chatList` as 22 `ChatInfo` entries, one block per spoken line. Each block sets `audioPath`, `charactor`, `chatIndex`, `stage`, `chatBar`, `animator`, `anim` and, for some speakers, `leftOrRight`. Only `audioPath`, `chatIndex`, `anim` and `charactor` actually change from line to line. The other fields are a pure function of the speaker. `stage` is always 3. Kylie gets `redChatBar` and `kylieAnimator`. Nicki gets `greyChatBar`, `nickiAnimator` and `leftOrRight = 1`. Janny gets `greyChatBar`, `jannyAnimator` and `leftOrRight = 2`. Two comments inside the table already spell these rules out, so they exist only as prose, and every entry has to restate them.

That is the weakness. With the rule written out 22 times, nothing keeps it consistent. Dropping a Janny entry into the middle of the table means copying a neighbour, and if the neighbour is a Kylie line, the new Janny line ends up with a red bar and Kylie's animator. The code would look perfectly reasonable while doing it. The table is also mostly noise. Of roughly ten lines per entry, three or four carry no information about that line.

I plan to move the speaker-derived fields into one place. A small method, `ApplySpeaker(int index)`, looks at `_chatList[index].charactor` and sets `stage`, `chatBar`, `animator` and, for Nicki and Janny, `leftOrRight`. Init then ends with a loop over every slot that calls it. Each entry keeps only `new ChatInfo()`, `audioPath`, `charactor`, `chatIndex` and `anim`, plus the one deliberate exception on the final Kylie line.

The helper takes an index rather than the `ChatInfo` itself on purpose. Every assignment in the table writes through `_chatList[i].`. That compiles whether `ChatInfo` is a class or a struct, and which one it is still has to be checked. If it were a struct, a method taking `ChatInfo` by value would change a copy, and assigning fields through a `foreach` variable would not compile. Writing through `_chatList[index]` inside the helper behaves the same either way and matches the file's existing style.

I considered calling the helper once per entry, replacing the three lines for stage, bar and animator with a single call. That saves fewer lines, and it keeps the failure I want to remove: someone adding an entry can forget the call. A single pass at the end of Init covers every slot by construction, including slots added later.

I also considered collapsing each entry into a single factory call that takes all of its fields. That would rewrite every line of the table and mix the clip path, speaker, index and animation name into one long argument list. The current one-field-per-line layout is easy to read against the voice files, so I keep it and strip only the redundant lines. A constructor on `ChatInfo` would also work, but that type lives elsewhere, and the stage number and animator references belong to this unit, not to the data type.

The one irregular entry is slot 21, Kylie's closing line. It is the only Kylie entry that sets `leftOrRight`, to 1. The helper must therefore never touch `leftOrRight` for Kylie. Otherwise it would either wipe that explicit value or invent a side for the other nine Kylie lines that never had one. In the Kylie branch the helper sets only the bar and the animator. Slot 21 keeps its explicit `leftOrRight = 1` line and its comment, and because the pass does not write that field for Kylie, the value survives even though the pass runs after it. The other Kylie entries keep whatever default `ChatInfo` gives `leftOrRight`, exactly as they do now.

Moving the assignments changes when they happen. The animator references are read inside Init either way, so the requirement on `kylieAnimator`, `jannyAnimator` and `nickiAnimator` is unchanged: they must be assigned before Start calls Init. The Stage3 setup assigns all three right after adding the component, so that still holds. `greyChatBar` and `redChatBar` are also still read inside Init, after `base.Start()`. The order within an entry shifts, since `stage`, `chatBar` and `animator` are now written after `anim` rather than before it. This only matters if `ChatInfo` exposes these as properties with side effects. They are almost certainly plain fields, given how the table uses them, but it is worth a glance.

The switch covers Kylie, Nicki and Janny, the only three speakers in the table. If `EnumCharactor` has other members, an entry using one of them would get no bar or animator from the helper. I leave out a default branch rather than guess a colour for a speaker this chat does not use. Anyone adding a fourth speaker here would need to add a case, and the missing bar would show up immediately on screen.

Two comments become wrong or misplaced. One sits on the first entry and explains that `leftOrRight` is 1 for Nicki and 2 for Janny and unset for Kylie except the last. The other sits on the first Kylie entry and explains the bar and animator pairing. Both describe lines that no longer exist in those entries, so their content moves onto the helper's summary. The first entry instead gets a short note saying the remaining fields are filled from the speaker at the end of Init. The closing comment on slot 21 is still accurate and stays. I add a clause to it saying the pass leaves it alone.

Two concrete slots show the behaviour. Slot 3 is Janny's "Wait, what" line, with `chatIndex` 0 and `anim` "janny_lv3_1". Today it is written with `stage` 3, `greyChatBar`, `jannyAnimator` and `leftOrRight` 2. Afterwards the entry itself holds only the path, speaker, index and animation name. The final pass reaches index 3, sees Janny, and assigns `stage` 3, `greyChatBar`, `jannyAnimator` and `leftOrRight` 2, the same four values.

Slot 21 is Kylie's "I think this outfit is cute" line. Today it has `stage` 3, `redChatBar`, `kylieAnimator` and `leftOrRight` 1. Afterwards the entry sets `leftOrRight` 1 itself, and the pass adds `stage` 3, `redChatBar` and `kylieAnimator` without touching the side, so the result is identical. Slot 2, Kylie's first line, ends with `redChatBar`, `kylieAnimator` and an untouched `leftOrRight`, as before.

Nothing outside Init changes in behaviour. OnNext, the 20-line cap check and the `OnChangeScene` message are untouched. The public fields keep their names, so the Stage3 code that adds this component and sets the animators still compiles. The slot count stays at 22, and the running `i` still ends at 21. The loop uses its own counter, `k`, so it does not disturb `i`.

A test should build the unit with three distinct animators and two distinct bars, run Init, and compare every slot against the current table. For every slot it should check `stage == 3`. For Kylie slots it should check `redChatBar` and `kylieAnimator`. For Nicki slots it should check `greyChatBar`, `nickiAnimator` and `leftOrRight` 1, and for Janny slots `greyChatBar`, `jannyAnimator` and `leftOrRight` 2. It should pin slot 21's `leftOrRight` to 1 and slots 2 and 8 to the type's default side, so that a future change to the Kylie branch cannot quietly give every Kylie line a side.

@@ -27,6 +27,34 @@
     }
 
     /// <summary>
+    /// Fills the fields of one table entry that follow from its speaker alone. Every entry is on
+    /// stage 3. Every Kylie line takes redChatBar and kylieAnimator, and every Nicki and Janny line
+    /// takes greyChatBar, so the speaker and the bar colour always change together. leftOrRight is
+    /// 1 for every Nicki line and 2 for every Janny line; Kylie's is left as the entry set it.
+    /// </summary>
+    void ApplySpeaker(int index)
+    {
+        _chatList[index].stage = 3;
+        switch (_chatList[index].charactor)
+        {
+            case ChatInfo.EnumCharactor.Kylie:
+                _chatList[index].chatBar = redChatBar;
+                _chatList[index].animator = kylieAnimator;
+                break;
+            case ChatInfo.EnumCharactor.Nicki:
+                _chatList[index].chatBar = greyChatBar;
+                _chatList[index].animator = nickiAnimator;
+                _chatList[index].leftOrRight = 1;
+                break;
+            case ChatInfo.EnumCharactor.Janny:
+                _chatList[index].chatBar = greyChatBar;
+                _chatList[index].animator = jannyAnimator;
+                _chatList[index].leftOrRight = 2;
+                break;
+        }
+    }
+
+    /// <summary>
     /// Fills the table in play order. The array slot i is the overall order, while chatIndex counts
     /// lines per speaker: Nicki 0 to 7, Kylie 0 to 9, Janny 0 to 3. Inserting a line therefore
     /// means shifting later slots and renumbering that speaker's later chatIndex values.
@@ -46,35 +74,22 @@
         _chatList[i].audioPath = "VO/Story/Nicki/lv2/1 - Oh my god, what happened";
         _chatList[i].charactor = ChatInfo.EnumCharactor.Nicki;
         _chatList[i].chatIndex = 0;
-        _chatList[i].stage = 3;
-        _chatList[i].chatBar = greyChatBar;
-        _chatList[i].animator = nickiAnimator;
+        // stage, chatBar, animator and leftOrRight follow from the speaker and are filled in by
+        // ApplySpeaker at the end of Init.
         _chatList[i].anim = "nicki_lv3_1";
-        // leftOrRight is 1 for every Nicki line and 2 for every Janny line. Kylie's entries leave
-        // it unset, except the final one.
-        _chatList[i].leftOrRight = 1;
         i++;
 
         _chatList[i] = new ChatInfo();
         _chatList[i].audioPath = "VO/Story/Nicki/lv2/2 - You said you have a big news for us!";
         _chatList[i].charactor = ChatInfo.EnumCharactor.Nicki;
         _chatList[i].chatIndex = 1;
-        _chatList[i].stage = 3;
-        _chatList[i].chatBar = greyChatBar;
-        _chatList[i].animator = nickiAnimator;
         _chatList[i].anim = "nicki_lv3_2";
-        _chatList[i].leftOrRight = 1;
         i++;
 
         _chatList[i] = new ChatInfo();
         _chatList[i].audioPath = "VO/Story/Kylie/lv3/1 - OK...I'm with Harry now!";
         _chatList[i].charactor = ChatInfo.EnumCharactor.Kylie;
         _chatList[i].chatIndex = 0;
-        _chatList[i].stage = 3;
-        // Every Kylie line takes redChatBar and kylieAnimator, and every Nicki and Janny line
-        // takes greyChatBar, so the speaker and the bar colour always change together.
-        _chatList[i].chatBar = redChatBar;
-        _chatList[i].animator = kylieAnimator;
         _chatList[i].anim = "0016_lv3_01";
         i++;
 
@@ -82,64 +97,41 @@
         _chatList[i].audioPath = "VO/Story/Janny/lv2/1 - Wait, what";
         _chatList[i].charactor = ChatInfo.EnumCharactor.Janny;
         _chatList[i].chatIndex = 0;
-        _chatList[i].stage = 3;
-        _chatList[i].chatBar = greyChatBar;
-        _chatList[i].animator = jannyAnimator;
         _chatList[i].anim = "janny_lv3_1";
-        _chatList[i].leftOrRight = 2;
         i++;
 
         _chatList[i] = new ChatInfo();
         _chatList[i].audioPath = "VO/Story/Nicki/lv2/3 - Hah, You really got some skills, girl!";
         _chatList[i].charactor = ChatInfo.EnumCharactor.Nicki;
         _chatList[i].chatIndex = 2;
-        _chatList[i].stage = 3;
-        _chatList[i].chatBar = greyChatBar;
-        _chatList[i].animator = nickiAnimator;
         _chatList[i].anim = "nicki_lv3_3";
-        _chatList[i].leftOrRight = 1;
         i++;
 
         _chatList[i] = new ChatInfo();
         _chatList[i].audioPath = "VO/Story/Janny/lv2/2 - I thought he rejected you on that movie night";
         _chatList[i].charactor = ChatInfo.EnumCharactor.Janny;
         _chatList[i].chatIndex = 1;
-        _chatList[i].stage = 3;
-        _chatList[i].chatBar = greyChatBar;
-        _chatList[i].animator = jannyAnimator;
         _chatList[i].anim = "janny_lv3_2";
-        _chatList[i].leftOrRight = 2;
         i++;
 
         _chatList[i] = new ChatInfo();
         _chatList[i].audioPath = "VO/Story/Nicki/lv2/4 - By the way, you didn't update us on what happened after the movie night";
         _chatList[i].charactor = ChatInfo.EnumCharactor.Nicki;
         _chatList[i].chatIndex = 3;
-        _chatList[i].stage = 3;
-        _chatList[i].chatBar = greyChatBar;
-        _chatList[i].animator = nickiAnimator;
         _chatList[i].anim = "nicki_lv3_4";
-        _chatList[i].leftOrRight = 1;
         i++;
 
         _chatList[i] = new ChatInfo();
         _chatList[i].audioPath = "VO/Story/Nicki/lv2/5 - Come on, we want to know!";
         _chatList[i].charactor = ChatInfo.EnumCharactor.Nicki;
         _chatList[i].chatIndex = 4;
-        _chatList[i].stage = 3;
-        _chatList[i].chatBar = greyChatBar;
-        _chatList[i].animator = nickiAnimator;
         _chatList[i].anim = "nicki_lv3_5";
-        _chatList[i].leftOrRight = 1;
         i++;
 
         _chatList[i] = new ChatInfo();
         _chatList[i].audioPath = "VO/Story/Kylie/lv3/2 - Ok, ok... The day after the movie night, Harry asked me to go to dinner";
         _chatList[i].charactor = ChatInfo.EnumCharactor.Kylie;
         _chatList[i].chatIndex = 1;
-        _chatList[i].stage = 3;
-        _chatList[i].chatBar = redChatBar;
-        _chatList[i].animator = kylieAnimator;
         _chatList[i].anim = "0016_lv3_02";
         i++;
 
@@ -147,9 +139,6 @@
         _chatList[i].audioPath = "VO/Story/Kylie/lv3/3 - But he had a bad car accident on that day";
         _chatList[i].charactor = ChatInfo.EnumCharactor.Kylie;
         _chatList[i].chatIndex = 2;
-        _chatList[i].stage = 3;
-        _chatList[i].chatBar = redChatBar;
-        _chatList[i].animator = kylieAnimator;
         _chatList[i].anim = "0016_lv3_03";
         i++;
 
@@ -157,31 +146,20 @@
         _chatList[i].audioPath = "VO/Story/Nicki/lv2/6 - Oh...No..";
         _chatList[i].charactor = ChatInfo.EnumCharactor.Nicki;
         _chatList[i].chatIndex = 5;
-        _chatList[i].stage = 3;
-        _chatList[i].chatBar = greyChatBar;
-        _chatList[i].animator = nickiAnimator;
         _chatList[i].anim = "nicki_lv3_6";
-        _chatList[i].leftOrRight = 1;
         i++;
 
         _chatList[i] = new ChatInfo();
         _chatList[i].audioPath = "VO/Story/Janny/lv2/3 - Awo..";
         _chatList[i].charactor = ChatInfo.EnumCharactor.Janny;
         _chatList[i].chatIndex = 2;
-        _chatList[i].stage = 3;
-        _chatList[i].chatBar = greyChatBar;
-        _chatList[i].animator = jannyAnimator;
         _chatList[i].anim = "janny_lv3_3";
-        _chatList[i].leftOrRight = 2;
         i++;
 
         _chatList[i] = new ChatInfo();
         _chatList[i].audioPath = "VO/Story/Kylie/lv3/4 - I rushed to the hospital and took care of him";
         _chatList[i].charactor = ChatInfo.EnumCharactor.Kylie;
         _chatList[i].chatIndex = 3;
-        _chatList[i].stage = 3;
-        _chatList[i].chatBar = redChatBar;
-        _chatList[i].animator = kylieAnimator;
         _chatList[i].anim = "0016_lv3_04";
         i++;
 
@@ -189,9 +167,6 @@
         _chatList[i].audioPath = "VO/Story/Kylie/lv3/5 - Then...he asked me to be his girlfriend in the hospital garden!";
         _chatList[i].charactor = ChatInfo.EnumCharactor.Kylie;
         _chatList[i].chatIndex = 4;
-        _chatList[i].stage = 3;
-        _chatList[i].chatBar = redChatBar;
-        _chatList[i].animator = kylieAnimator;
         _chatList[i].anim = "0016_lv3_05";
         i++;
 
@@ -201,9 +176,6 @@
         _chatList[i].audioPath = "VO/Story/Kylie/lv3/7 - And I said yes!";
         _chatList[i].charactor = ChatInfo.EnumCharactor.Kylie;
         _chatList[i].chatIndex = 5;
-        _chatList[i].stage = 3;
-        _chatList[i].chatBar = redChatBar;
-        _chatList[i].animator = kylieAnimator;
         _chatList[i].anim = "0016_lv3_07";
         i++;
 
@@ -211,31 +183,20 @@
         _chatList[i].audioPath = "VO/Story/Janny/lv2/4 - Aaaaa~! Amazing";
         _chatList[i].charactor = ChatInfo.EnumCharactor.Janny;
         _chatList[i].chatIndex = 3;
-        _chatList[i].stage = 3;
-        _chatList[i].chatBar = greyChatBar;
-        _chatList[i].animator = jannyAnimator;
         _chatList[i].anim = "janny_lv3_4";
-        _chatList[i].leftOrRight = 2;
         i++;
 
         _chatList[i] = new ChatInfo();
         _chatList[i].audioPath = "VO/Story/Nicki/lv2/7 - It's so cool";
         _chatList[i].charactor = ChatInfo.EnumCharactor.Nicki;
         _chatList[i].chatIndex = 6;
-        _chatList[i].stage = 3;
-        _chatList[i].chatBar = greyChatBar;
-        _chatList[i].animator = nickiAnimator;
         _chatList[i].anim = "nicki_lv3_7";
-        _chatList[i].leftOrRight = 1;
         i++;
 
         _chatList[i] = new ChatInfo();
         _chatList[i].audioPath = "VO/Story/Kylie/lv3/8 - Yea, thanks girls. And we are on an official date this weekend";
         _chatList[i].charactor = ChatInfo.EnumCharactor.Kylie;
         _chatList[i].chatIndex = 6;
-        _chatList[i].stage = 3;
-        _chatList[i].chatBar = redChatBar;
-        _chatList[i].animator = kylieAnimator;
         _chatList[i].anim = "0016_lv3_08";
         i++;
 
@@ -243,9 +204,6 @@
         _chatList[i].audioPath = "VO/Story/Kylie/lv3/9 - I want to buy a new dress for that day";
         _chatList[i].charactor = ChatInfo.EnumCharactor.Kylie;
         _chatList[i].chatIndex = 7;
-        _chatList[i].stage = 3;
-        _chatList[i].chatBar = redChatBar;
-        _chatList[i].animator = kylieAnimator;
         _chatList[i].anim = "0016_lv3_09";
         i++;
 
@@ -253,9 +211,6 @@
         _chatList[i].audioPath = "VO/Story/Kylie/lv3/10 - Can you help me pick one";
         _chatList[i].charactor = ChatInfo.EnumCharactor.Kylie;
         _chatList[i].chatIndex = 8;
-        _chatList[i].stage = 3;
-        _chatList[i].chatBar = redChatBar;
-        _chatList[i].animator = kylieAnimator;
         _chatList[i].anim = "0016_lv3_10";
         i++;
 
@@ -263,23 +218,23 @@
         _chatList[i].audioPath = "VO/Story/Nicki/lv2/8 - Sure! Come on...Let's go";
         _chatList[i].charactor = ChatInfo.EnumCharactor.Nicki;
         _chatList[i].chatIndex = 7;
-        _chatList[i].stage = 3;
-        _chatList[i].chatBar = greyChatBar;
-        _chatList[i].animator = nickiAnimator;
         _chatList[i].anim = "nicki_lv3_8";
-        _chatList[i].leftOrRight = 1;
         i++;
 
         _chatList[i] = new ChatInfo();
         _chatList[i].audioPath = "VO/Story/Kylie/lv3/11 - I think this outfit is cute! Done! Let's go";
         _chatList[i].charactor = ChatInfo.EnumCharactor.Kylie;
         _chatList[i].chatIndex = 9;
-        _chatList[i].stage = 3;
-        _chatList[i].chatBar = redChatBar;
-        _chatList[i].animator = kylieAnimator;
         _chatList[i].anim = "0016_lv3_xijierqi";
         // The only Kylie entry that sets leftOrRight, giving it the same value 1 as Nicki's lines.
+        // ApplySpeaker never writes leftOrRight for Kylie, so this value is kept.
         _chatList[i].leftOrRight = 1;
+
+        // Fill in the stage, chat bar, animator and side of every entry from its speaker.
+        for (int k = 0; k < _chatList.Length; k++)
+        {
+            ApplySpeaker(k);
+        }
     }
 
     /// <summary>
